A layout choice carries two icons, ItemIcon and CurrentItemIcon, but has no notion of whether it is the current layout, so whatever displays it has to track that elsewhere and pick the icon itself, including when CurrentItemIcon is still null. We want each item to record whether it is current and to offer one bindable icon that is always the right one to show, falling back to ItemIcon when there is no second icon. Listeners should be notified when that icon changes, in addition to today's notifications. It should also be possible to supply both icons at creation. Existing construction must keep working.

The item holds two pictures, and the names suggest that ItemIcon is the ordinary one while CurrentItemIcon is probably meant for the layout that is in use. Nothing in the item ties the two together. Each setter stores its value and raises a notification for its own name, and that is all. The question "which of these should be on screen now" is left to whoever binds to the item.

That question needs a fact the item does not hold, namely whether it is the current choice. A template could work it out with triggers or a converter, but it would also have to deal with the case the comment on CurrentItemIcon spells out: the constructor never sets that icon, so it is null until somebody assigns it. A template that switches to the second icon without checking shows an empty space. The rule belongs beside the two values it combines.

So I give the item a settable IsCurrent and a read-only DisplayIcon. DisplayIcon returns CurrentItemIcon when the item is current and that icon is not null, and ItemIcon in every other case. IsCurrent starts as false, the default of its field, so an item nobody marks displays its ordinary icon.

The harder half is notification. A binding to DisplayIcon only re-reads it when PropertyChanged names it, and three separate assignments can alter its result: ItemIcon, CurrentItemIcon and IsCurrent. If any one of them forgot to announce it, the combo box would keep a stale picture. Each of the three setters therefore remembers what DisplayIcon gave before storing the new value, and afterwards a small helper compares that with what it gives now and raises DisplayIcon only if the two differ.

I considered raising DisplayIcon unconditionally from all three setters, which is shorter. It would be harmless for a binding but misleading for a handler, because assigning a second icon to an item that is not current does not alter what is shown. I also considered keeping the shown icon in a field of its own. That creates a moment when ItemIcon has been announced and the stored copy is still the old one, so a handler for ItemIcon that reads DisplayIcon would get the wrong picture. Computing it in the getter avoids that, since the backing field is already written before the first notification goes out.

The comparison is by reference, through object.ReferenceEquals. These are image objects, and the question is whether the binding has to pick up a different one, not whether two images have equal pixels. It also copes with null on either side without a special case.

Take an item built with icon A, and then assign B to CurrentItemIcon. Under the present lines that raises CurrentItemIcon and nothing else, and the reader has to know whether B applies. Under the new lines the same assignment still raises only CurrentItemIcon, because IsCurrent is false and DisplayIcon is A before and after. Setting IsCurrent to true then raises IsCurrent followed by DisplayIcon, which now gives B. Setting it back to false raises both again and DisplayIcon returns to A.

The second case is the missing icon. With icon A, CurrentItemIcon null and IsCurrent set to true, DisplayIcon stays A, so only IsCurrent is raised. If B is assigned later, CurrentItemIcon is raised and then DisplayIcon, because the result moves from A to B. Replacing A with C while B is shown raises ItemIcon alone, since C is not what is on screen. If both icons are null, DisplayIcon is null as well; there is nothing better to offer.

The setters raise their own property on every assignment, even when the value is the same, and I keep to that for ItemIcon and CurrentItemIcon and follow it for IsCurrent. Changing that habit would alter what existing handlers receive, which is a separate question. What a handler will notice is an extra DisplayIcon notification after ItemIcon or CurrentItemIcon when the shown picture really changes. A handler that filters on the property name ignores it; one that reacts to every notification would run once more, and that is worth checking where items are observed.

For creation I add a second constructor that takes the current icon right after the ordinary one and passes the rest to the existing constructor. An overload is preferable to an optional parameter here because the existing constructor keeps its exact signature, so already compiled callers still bind to it. Passing null for the second icon is allowed and gives the same item the shorter constructor does.

Two comments have to follow. The one on CurrentItemIcon says that the constructor never sets it, which stops being true in general once one of the constructors does, so it now says when the icon is null and what happens then. The class summary describes "a second icon" and says that each property raises PropertyChanged when set; it needs the role of that icon, the two new properties, and wording that allows for a property that cannot be set. The item does not try to ensure that only one choice in a list is current, because it does not know its neighbours; that remains with whatever owns the list.

A test should record the property names raised and check them in order for each of the three setters, with IsCurrent both true and false. It should pin the fallback to ItemIcon when the second icon is null, the silence about DisplayIcon when its result does not move, and that the longer constructor leaves IsCurrent false with DisplayIcon equal to the ordinary icon. Small in-memory bitmaps are enough, as only references are compared.

@@ -4,9 +4,10 @@
 namespace QUADAVAN.Model.ListItem
 {
     /// <summary>
-    /// Provides a layout choice for a combo box, made up of an icon, a second icon, a display name,
-    /// an integer value and a layout type. Each property raises PropertyChanged when set, and
-    /// ToString returns the name.
+    /// Provides a layout choice for a combo box, made up of an icon, a second icon for when the
+    /// layout is the current one, a display name, an integer value and a layout type. IsCurrent
+    /// marks the choice as the current one, and DisplayIcon gives the icon to show for that state.
+    /// Each property that can be set raises PropertyChanged when set, and ToString returns the name.
     /// </summary>
     public class LayoutComboBoxItem : INotifyPropertyChanged
     {
@@ -15,21 +16,26 @@
             get { return this._itemIcon; }
             set
             {
+                var previousIcon = this.DisplayIcon;
                 this._itemIcon = value;
                 this.RaisePropertyChanged( "ItemIcon" );
+                this.RaiseDisplayIconIfChanged( previousIcon );
             }
         }
 
         /// <summary>
-        /// The constructor never sets this icon, so it stays null until it is assigned.
+        /// The icon to show while IsCurrent is true. It is null until it is assigned, unless it was
+        /// passed to the constructor that takes it; while it is null, DisplayIcon gives ItemIcon.
         /// </summary>
         public BitmapSource CurrentItemIcon
         {
             get { return this._currentItemIcon; }
             set
             {
+                var previousIcon = this.DisplayIcon;
                 this._currentItemIcon = value;
                 this.RaisePropertyChanged( "CurrentItemIcon" );
+                this.RaiseDisplayIconIfChanged( previousIcon );
             }
         }
 
@@ -64,6 +70,38 @@
         }
 
         /// <summary>
+        /// Whether this choice is the current layout. It starts as false, and the item does not
+        /// check that only one choice in a list is marked.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return this._isCurrent; }
+            set
+            {
+                var previousIcon = this.DisplayIcon;
+                this._isCurrent = value;
+                this.RaisePropertyChanged( "IsCurrent" );
+                this.RaiseDisplayIconIfChanged( previousIcon );
+            }
+        }
+
+        /// <summary>
+        /// The icon to show now: CurrentItemIcon while IsCurrent is true and that icon is set,
+        /// otherwise ItemIcon.
+        /// </summary>
+        public BitmapSource DisplayIcon
+        {
+            get
+            {
+                if( this._isCurrent && this._currentItemIcon != null )
+                {
+                    return this._currentItemIcon;
+                }
+                return this._itemIcon;
+            }
+        }
+
+        /// <summary>
         /// The values are stored through the property setters, which raise PropertyChanged, but no
         /// handler can be attached yet, so nothing is notified.
         /// </summary>
@@ -73,6 +111,16 @@
             this.ItemValue = value;
             this.ItemName = name;
             this.LayoutType = layoutType;
+        }
+
+        /// <summary>
+        /// Also sets the icon to show while the choice is the current layout. A null currentIcon
+        /// gives the same item as the shorter constructor.
+        /// </summary>
+        public LayoutComboBoxItem( BitmapSource icon, BitmapSource currentIcon, int value, string name, CS_LAYOUT_TYPE layoutType )
+            : this( icon, value, name, layoutType )
+        {
+            this.CurrentItemIcon = currentIcon;
         }
 
         /// <summary>
@@ -87,6 +135,18 @@
         #region プロパティ変更通知イベント
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// DisplayIcon depends on three other properties, so each of their setters passes in the
+        /// icon shown before the change, and DisplayIcon is notified only if it now differs.
+        /// </summary>
+        private void RaiseDisplayIconIfChanged( BitmapSource previousIcon )
+        {
+            if( !object.ReferenceEquals( previousIcon, this.DisplayIcon ) )
+            {
+                this.RaisePropertyChanged( "DisplayIcon" );
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied into a local variable so that it cannot become null between
@@ -104,5 +164,6 @@
         private string _itemName;
         private int _itemValue;
         private CS_LAYOUT_TYPE _layoutType;
+        private bool _isCurrent;
     }
 }
